Position text loses precision when it comes straight back. The X and Y text properties show two decimals, but handing that same text back, as a two-way text box can do, overwrites the stored position with the rounded figure. Handing back unchanged text should leave the stored position exactly as it was. Genuinely different text, out-of-range numbers and unparsable text should behave as they do now.

PositionXString reads the stored position through the F2 format, so the getter deliberately drops everything past the second decimal. The setter takes whatever text arrives, parses it and assigns the result to PositionX. Nothing there asks whether the text is news. The getter's own output is therefore treated as a fresh value, although it is a shortened copy of the one already held. PositionYString has the same pair of accessors and the same flaw.

With 3.14159 stored in X, the getter gives "3.14". If a text box loses focus and hands "3.14" back, the present setter parses it and assigns 3.14, so the input shifts slightly although nobody has entered anything. In Y, a stored -7.486 shows as "-7.49" and coming back it becomes -7.49. The window subscribes to OnBeforeValueChanged, so such a shift probably also leaves an undo step the user cannot explain. Settings saved by a serializer that writes every public property would suffer the same rounding on load if the text came after the number; whether that happens here still has to be checked.

The cure is to recognise text identical to what the getter currently returns and leave the position alone. I considered showing more decimals, but that changes what the user sees and only moves the rounding further out. Comparing parsed numbers after rounding both to two decimals is worse: someone typing 3.14159 over a stored 3.14 would be ignored, because both round to the same figure. Comparing the text itself separates an echo from real input, since "3.14159" differs from the shown "3.14". Both setters need the same rule, so I put it together with the parsing in one small private helper that receives the incoming text and the shown text, and keep the getters as they are.

One consequence is worth accepting openly. A user who deliberately types "3.14" while 3.14159 is stored no longer rounds the position, because that text cannot be told apart from an echo. The display already reads 3.14, so nothing looks wrong, and "3.140" still goes through and stores 3.14. Text such as "abc" still fails to parse and is ignored, and "40" in X still reaches the PositionX setter and becomes 32. The setter comment has to mention the new case, because unparsable text is no longer the only kind that is ignored.

A test should store 3.14159 in PositionX, assign PositionXString to itself, and expect exactly 3.14159 with no change events from that assignment. The same check belongs on Y with -7.486. Beside those, it should pin that "3.14159" over a stored 3.14 takes effect, that "3.140" over 3.14159 gives 3.14, that "40" gives 32 in X, and that "abc" changes nothing.

@@ -195,6 +195,23 @@
         }
         
         /// <summary>
+        /// Read text handed to a position text property. Returns false for text that cannot be
+        /// parsed and for text identical to what is already shown, which carries no new value.
+        /// </summary>
+        private static bool TryReadPositionText(string text, string shownText, out double result)
+        {
+            // The shown text has only two decimals, so taking it back as input would round the
+            // stored position, for example from 3.14159 to 3.14.
+            if (text == shownText)
+            {
+                result = 0.0;
+                return false;
+            }
+
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// PositionX as string for text input
         /// </summary>
         public string PositionXString
@@ -204,9 +221,10 @@
             get => _positionX.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                // Text that cannot be parsed is ignored, with no change and no events. Parsed text
-                // goes through the PositionX setter, so "40" becomes 32.
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result))
+                // Text that cannot be parsed, or that only repeats the shown text, is ignored, with
+                // no change and no events. Other text goes through the PositionX setter, so "40"
+                // becomes 32.
+                if (TryReadPositionText(value, PositionXString, out var result))
                 {
                     PositionX = result;
                 }
@@ -242,7 +260,8 @@
             get => _positionY.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result))
+                // Same rule as PositionXString: repeating the shown text keeps the hidden decimals.
+                if (TryReadPositionText(value, PositionYString, out var result))
                 {
                     PositionY = result;
                 }
